On any screen size the HUD does not know, the gear badge, score text, level label and speed readout sit at the fixed pixel positions tuned for 480x854. On a wide phone such as 1080x1920 the level label ends up about a third of the way across instead of near the pause button, and the badges look tiny. On a 360-pixel-wide screen the label is pushed almost off the edge. Unlisted resolutions should get a layout that follows the screen width, derived from the 640x960 reference the rest of the HUD is scaled against. Every listed resolution must look exactly as it does today.

Start computes proportionW as Screen.width / 640 and uses it to size the dashboard, the speed dial and the arrow. Those pieces follow the screen on every device. The per-resolution pieces do not. levelInit and levelValueInit each check a table of exact width and height pairs. When nothing matches, both end in an else branch that copies the 480x854 numbers as literals: levelRect1 at (90, 2, 40, 40), widthMin and heightMin at 40, the score text at x 12.5, the level text at (330, 5), the speed readout at Screen.height / 14.5, and a gear animation start corner at (100, 12). So every unlisted size is laid out as if it were 480 pixels wide. The summary above levelInit says this outright.

The dial itself is scaled, so this mismatch shows up right next to scaled content. Take 1080x1920, which is not in the table. proportionW is 1.6875. The dashboard and dial are drawn about 1.7 times larger, but the first gear badge is still 40 pixels at x 90, and the "Level-N" label starts at x 330. On the 640x960 layout that label sits at x 440, about two thirds across. At 1080 pixels wide, 330 is not even a third of the way across, well away from the right-aligned pause rectangle that levelBgRect places at Screen.width minus the scaled levelbg width. At 360x640, where proportionW is 0.5625, the same x 330 leaves only 30 pixels for the label before the screen edge.

I want the else branches to stop pretending to be 480x854 and instead scale the 640x960 entry by proportionW. That entry is the natural reference, because 640 is the width proportionW is measured against. At a scale of 1 its numbers are the unscaled ones. So the fallback becomes levelRect1 at 120 and 3 times proportionW, the score text at 25 times proportionW with a 5 times proportionW gap below the dashboard, and the level text at 440 and 10 times proportionW. The speed readout uses Screen.height / 13, which already follows the screen, like every mileRect line does. That changes the fallback divisor from 14.5 to 13 so it matches the reference row.

One option the code invites is to throw away the whole table and scale everything from 640x960. I am not doing that. The listed entries are hand-tuned, and they are not a uniform scale of each other: 600x1024 puts the level text at 415, not 440 times 0.9375. Replacing them would move the HUD on exactly the devices it was tuned for. Another option is to scale by proportionH for the vertical values. I avoid it because the dashboard height, which the score text sits under, is scaled by proportionW. Mixing the two would detach the score text from the dashboard on tall screens.

The badge size needs more care than the positions. gearUp grows an animated badge from 20 up to the hard-coded 90 and then shrinks it until it falls below widthMin. Scaling 50 naively at 1080 wide gives 84, which is fine. On a tablet with proportionW above 1.8, though, the gear 1 badge would exceed 90, and every later gear badge would peak smaller than the first one. At the low end, 360 wide gives 28, smaller than the 30 the 320x480 row uses. So I add a small helper that rounds the scaled size with Mathf.RoundToInt and clamps it between two new constants, 30 and 90. Those are the smallest listed badge and gearUp's peak. widthMin and heightMin take the same clamped value, as they equal the badge size in most table rows.

I am leaving gearUp's 90 literal and its equality check alone. Turning the peak into a scaled, non-integer value would break the `== 90` test that flips isPlay. Growth by 2 from 20 lands exactly on 90 only because both numbers are even. The new constant just documents that ceiling next to the clamp.

For the start corner in levelValueInit's else branch, scaling 135 and 19 would drift away from the badge whenever the clamp kicks in. Instead I centre the 20x20 starting square on levelRect1.center. levelInit runs in Start, so levelRect1 is always set before OnGUI can call levelValueInit on a gear change. As a check, at a scale of 1 this gives levelRect1 (120, 3, 50, 50), centre (145, 28), and start corner (135, 18). That is within a pixel of the 640x960 row's (135, 19), so the formula reproduces the reference. gearUp moves the corner by offectX and offectY while it grows, so the badge still spreads up and left from roughly the badge centre.

Here are the concrete results for 1080x1920 under the new lines. levelRect1 becomes (202.5, about 5.06, 84, 84) and widthMin becomes 84. The level text moves to x 742.5, y 16.875. The score text moves to x about 42.19, and its top is 8.4375 below the dashboard. The grow animation starts at (234.5, about 37.06). gearUp then grows the badge to 90 and shrinks it through 88, 86 and 84, then once more to 82, where it is below 84 and stops. Under the present lines the same screen gets a 40-pixel badge at x 90, level text at 330, and the shrink stops at 38.

For 360x640 the new lines give levelRect1 at (67.5, about 1.69) with size 30, because 28 is clamped up. The level text moves to x 247.5, leaving roughly 110 pixels before the edge instead of 30.

Nothing changes for listed resolutions. Every table branch keeps its literals, and the new code runs only in the two else branches. Those branches are reached for the same set of sizes, because levelInit and levelValueInit test the same conditions in both places, including the 800-wide pair and the 320/480 test that uses `||`. A 320-wide or 480-tall screen still takes the 320x480 row. The component is added with AddComponent, and only arrowTexture and pauseSkin are set on it from outside, so no caller-facing name or field is touched. The two summaries that describe the old fallback need rewriting: the levelInit one says unlisted sizes copy 480x854, and the levelValueInit one says the corner is chosen per resolution.

A test should pin down three things. First, that a listed size like 480x854 still yields levelRect1 (90, 2, 40, 40) and start corner (100, 12). Second, that 1080x1920 yields the values worked out above. Third, that very wide and very narrow unlisted screens clamp the badge to 90 and 30, and that the start corner stays centred on levelRect1.

@@ -84,6 +84,12 @@
 	private int widthMin;
 
 	private int heightMin;
+	/// <summary>
+	/// Bounds for the first gear badge when its size is scaled from the 640x960 layout on an
+	/// unlisted resolution; gearUp never grows a badge past 90, so gear 1 may not either.
+	/// </summary>
+	private const int scaledBadgeMin = 30;
+	private const int scaledBadgeMax = 90;
 	private int score;
 	/// <summary>
 	/// isPlay is true while the gear badge grows and false while it shrinks; isDraw gates the reset
@@ -334,8 +340,16 @@
 	}
 
 	/// <summary>
-	/// Chooses fixed pixel positions for exact screen sizes; any size not listed gets the same
-	/// values as 480x854.
+	/// Scales a badge size from the 640x960 layout by proportionW and keeps it between
+	/// scaledBadgeMin and scaledBadgeMax.
+	/// </summary>
+	private int scaledBadgeSize(int referenceSize) {
+		return Mathf.Clamp(Mathf.RoundToInt(referenceSize * proportionW), scaledBadgeMin, scaledBadgeMax);
+	}
+
+	/// <summary>
+	/// Chooses fixed pixel positions for exact screen sizes; any size not listed scales the
+	/// 640x960 layout by proportionW.
 	/// </summary>
 	private void levelInit() {
 		// 600 * 1024
@@ -410,12 +424,15 @@
 			levelTextRect = new Rect(230f, 5f, levelbg.width *proportionW, levelbg.height *proportionW);
 			mileRect = new Rect(Screen.width / 32 + proportionW * (40 / 10), (Screen.height/14.5f) + proportionW * 30/13, proportionW * 40, proportionW * 30);
 		} else {
-			levelRect1 = new Rect(90, 2, 40, 40);
-			widthMin = 40;
-			heightMin = 40;
-			scroeTextRect = new Rect(12.5f, bashboardBg.height * proportionW + 2.5f, scoreBg.width *proportionW, scoreBg.height *proportionW);
-			levelTextRect = new Rect(330f, 5f, levelbg.width *proportionW, levelbg.height *proportionW);
-			mileRect = new Rect(Screen.width / 32 + proportionW * (40 / 10), (Screen.height/14.5f) + proportionW * 30/13, proportionW * 40, proportionW * 30);
+			// Any other size scales the 640x960 values by proportionW, so the badge, score and
+			// level text keep their place relative to the scaled dashboard and pause button.
+			int badgeSize = scaledBadgeSize(50);
+			levelRect1 = new Rect(120 * proportionW, 3 * proportionW, badgeSize, badgeSize);
+			widthMin = badgeSize;
+			heightMin = badgeSize;
+			scroeTextRect = new Rect(25.0f * proportionW, bashboardBg.height * proportionW + 5.0f * proportionW, scoreBg.width *proportionW, scoreBg.height *proportionW);
+			levelTextRect = new Rect(440f * proportionW, 10f * proportionW, levelbg.width *proportionW, levelbg.height *proportionW);
+			mileRect = new Rect(Screen.width / 32 + proportionW * (40 / 10), (Screen.height/13f) + proportionW * 30/13, proportionW * 40, proportionW * 30);
 		}
 
 		// Places the score background directly below the dashboard; only its height scales by
@@ -427,7 +444,8 @@
 	}
 
 	/// <summary>
-	/// Resets the gear badge's grow animation to 20x20 at a start corner chosen per resolution.
+	/// Resets the gear badge's grow animation to 20x20 at a start corner chosen per resolution;
+	/// unlisted sizes centre it on levelRect1, which levelInit has already set.
 	/// </summary>
 	private void levelValueInit() {
 		// 600 * 1024
@@ -480,8 +498,10 @@
 		} else {
 			gearLevelWidth = 20;
 			gearLevelHeight = 20;
-			gearleft = 100;
-			geartop = 12;
+			// Centring on the first badge keeps the start point right even when its scaled size
+			// was clamped.
+			gearleft = levelRect1.center.x - gearLevelWidth / 2;
+			geartop = levelRect1.center.y - gearLevelHeight / 2;
 		}
 	}
 
